When the RabbitMQ broker cannot be reached, the service's startup keeps trying to connect in a tight loop. There is no pause between attempts and no point at which it gives up. That floods the log and keeps a CPU core busy, and a service that should fail visibly hangs at startup forever.

Callers should be able to ask for a wait between attempts that grows after each failure, up to a sensible ceiling. They should also be able to cap the number of attempts, with a clear error once the cap is reached. Callers that pass nothing must keep today's behaviour.

Today the constructor logs "Open Rabbit Connection" and then spins in `while (connection == null)` around `RabbitConfigConnection()`. That method catches `BrokerUnreachableException`, logs it at ERROR and returns null. The loop therefore retries right away with no delay and no limit, and the comment above it says exactly that. Every other exception is logged and rethrown as a bare `Exception`, so only the unreachable-broker case loops. That case matters most at startup, because the broker may simply not be up yet.

The effect of a broker that stays down is an unbounded burst of connection attempts. Each one writes a full exception to the log at ERROR level. The constructor never returns and never throws, so the caller has no way to notice and react. The service constructs the manager with just the config, and the test helpers do the same. A missing broker in a test environment therefore hangs the test run instead of failing it.

I want two knobs on the constructor. The first is a starting delay in milliseconds before the next attempt, doubling after each failure. The second is a maximum number of attempts, where 0 means unlimited. Both are optional parameters that default to 0. With the defaults, `new RabbitManager(cm)` behaves exactly as now: no sleep and endless retry. The existing calls in the service and in the test helper compile unchanged and get the same result. Optional parameters keep the public surface to one constructor. I don't add an overload next to it.

I considered reading these values from `ConfigManager`, next to the other MQ settings. That would mean inventing new configuration keys in a class that lives elsewhere, and it would tie the option to a settings format. Constructor parameters keep the change inside this class. A caller that does want them configurable can read its own settings and pass them in.

For the wait I use a doubling delay with a fixed ceiling of 30000 ms, held in a private constant. A fixed delay would be simpler. However, the typical case is a broker that is restarting, and short early waits that lengthen over time suit that better than either hammering or a long fixed pause. The doubling sits in a small static helper. It leaves a zero delay at zero, so the default path never sleeps. It doubles anything below the ceiling and clamps the result to the ceiling. A starting delay already at or above the ceiling is returned unchanged, so a caller who asks for a long wait never gets a shorter one. Because the doubled value is only computed for inputs below 30000, the multiplication cannot overflow.

The loop counts attempts in a public read-only property, so a caller or a test can tell how many tries were needed. After a null result it checks the cap first. If a cap is set and has been reached, it logs an ERROR line with the count and throws a bare `Exception`. That matches how the rest of the file signals fatal connection problems: log the detail, then `throw new Exception()`. Checking the cap before sleeping also means no pointless wait happens after the last allowed attempt. Only when another attempt will follow does it log the upcoming wait at DEBUG and call `Thread.Sleep`. That needs `System.Threading`, which the file does not import yet.

Take a starting delay of 500 ms with a cap of 4 attempts, and a broker that stays down. Attempt 1 fails and the loop sleeps 500 ms. Attempt 2 fails and it sleeps 1000 ms. Attempt 3 fails and it sleeps 2000 ms. Attempt 4 fails, the cap is reached, the ERROR line says "RabbitMQ connection failed after 4 attempts", and the constructor throws. Total waiting is 3500 ms. The current lines never stop in this case.

Now take the defaults with a broker that comes up on the third try. The current code makes three immediate attempts and connects. The new code does the same: `delayMs` starts at 0, stays 0, `Thread.Sleep` is never called and no DEBUG retry line is logged. The only visible difference is that `ConnectionAttempts` reads 3 afterwards.

Negative arguments make no sense. A negative delay would never reach `Thread.Sleep`, which only runs when the delay is positive, and a negative cap would silently act like "unlimited". I therefore reject both up front with `ArgumentOutOfRangeException`, before anything is logged or connected. Those exceptions are new, but only for values no current caller passes. The check runs before `this.cm` is assigned, which is harmless, because nothing has touched the broker yet.

Errors other than an unreachable broker keep their current path. `RabbitConfigConnection` still rethrows, so a bad port string or a malformed URI escapes on the first attempt, whatever cap or delay is set. The attempt counter has already been incremented by then, but the object is never constructed, so nobody can observe it. I leave `RabbitConfigConnection` itself alone. Its log text, its null return and its exceptions stay as they are, because the retry policy belongs to the loop that calls it.

Channel setup, the consumer creation, `Publish` and `CloseRabbitConnection` are untouched. The fields that `SyncDB` and `LogPuller` reach into, the channels and `consumerSyncDB`, keep their names and types. The loop's comment now describes waiting and giving up, and the file's header comment has to change too. It says the constructor retries until it succeeds, which stops being true once a cap is given. I reword it to mention the optional growing wait and the attempt limit.

The loop keeps its `while (connection == null)` condition but breaks right after a successful attempt. That way the cap check and the sleep only ever run after a failure. The delay for the next round is computed at the end of each failed iteration, so the first sleep uses the caller's value as given rather than an already doubled one.

A test should pin down several things. With the defaults and a reachable broker, the constructor connects with `ConnectionAttempts` equal to 1. With an unreachable host, a small delay such as 10 ms and a cap of 3, the constructor throws a plain `Exception` after exactly three attempts. Negative delay or cap values throw `ArgumentOutOfRangeException`. The doubling helper is private, but it is exercised by timing in the capped case: 10 ms then 20 ms, roughly 30 ms of sleep in total. A loose lower bound on elapsed time is enough there; an exact timing assertion is not needed.

@@ -2,11 +2,13 @@
  * Opens one RabbitMQ connection with three channels: one for reading the SyncDB queue and two for
  * publishing to the integration and log-puller queues. Each channel declares the shared durable
  * direct exchange and its own durable queue bound with its routing key. The constructor retries
- * the connection until it succeeds, then configures the channels and creates a consumer on the
+ * the connection, optionally waiting between attempts with a doubling delay and giving up after a
+ * maximum number of attempts, then configures the channels and creates a consumer on the
  * read channel. Publish sends UTF-8 text to the exchange on any given channel, and
  * CloseRabbitConnection shuts the connection.
  */
 using System;
+using System.Threading;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using RabbitMQ.Client.Exceptions;
@@ -25,16 +27,55 @@
         private IConnection connection;
         public EventingBasicConsumer consumerSyncDB;
 
-        public RabbitManager(ConfigManager cm)
+        // Upper bound for the doubling wait between connection attempts.
+        private const int MaxConnectRetryDelayMs = 30000;
+        private readonly int connectRetryDelayMs;
+        private readonly int maxConnectAttempts;
+
+        // Number of connection attempts the constructor made.
+        public int ConnectionAttempts { get; private set; }
+
+        // connectRetryDelayMs is the wait before the second attempt; it doubles after each failed
+        // attempt up to MaxConnectRetryDelayMs, and 0 retries immediately. maxConnectAttempts of 0
+        // means no limit. The defaults keep retrying immediately and forever.
+        public RabbitManager(ConfigManager cm, int connectRetryDelayMs = 0, int maxConnectAttempts = 0)
         {
+            if (connectRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectRetryDelayMs));
+            }
+            if (maxConnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnectAttempts));
+            }
             this.cm = cm;
+            this.connectRetryDelayMs = connectRetryDelayMs;
+            this.maxConnectAttempts = maxConnectAttempts;
             cm.logger.log("INFO", "Open Rabbit Connection", 0);
 
-            // An unreachable broker returns null, so this loop retries immediately with no delay
-            // and no limit. Any other connection error escapes the constructor as an Exception.
+            // An unreachable broker returns null, so this loop retries, waiting between attempts
+            // when a delay is set and giving up once maxConnectAttempts is reached (0 = no limit).
+            // Any other connection error escapes the constructor as an Exception.
+            int delayMs = connectRetryDelayMs;
             while (connection == null)
             {
+                ConnectionAttempts++;
                 connection = RabbitConfigConnection();
+                if (connection != null)
+                {
+                    break;
+                }
+                if (maxConnectAttempts > 0 && ConnectionAttempts >= maxConnectAttempts)
+                {
+                    cm.logger.log("ERROR", "RabbitMQ connection failed after " + ConnectionAttempts + " attempts", 0);
+                    throw new Exception();
+                }
+                if (delayMs > 0)
+                {
+                    cm.logger.log("DEBUG", "RabbitMQ connection retry in " + delayMs + " ms", 0);
+                    Thread.Sleep(delayMs);
+                }
+                delayMs = NextRetryDelay(delayMs);
             }
 
 
@@ -47,6 +88,17 @@
             // The consumer is only created here, and no BasicConsume call in this class starts it.
             consumerSyncDB = new EventingBasicConsumer(readChannelSyncDB);
 
+        }
+
+        // Doubles the wait for the next attempt without passing MaxConnectRetryDelayMs. A zero
+        // delay stays zero, and a delay already at or above the ceiling is kept as it is.
+        private static int NextRetryDelay(int delayMs)
+        {
+            if (delayMs >= MaxConnectRetryDelayMs)
+            {
+                return delayMs;
+            }
+            return Math.Min(delayMs * 2, MaxConnectRetryDelayMs);
         }
 
         public IConnection RabbitConfigConnection()
